GenericsUtil resolves the native Cast and Swap methods and can close both over concrete types, but managed code has no way to call either of them. Please expose them as public static members, `Cast<TSrc, TDst>(value)` and `Swap<T>(ref a, ref b)`, working for plain value types, strings, object wrappers and wrappers around native structs. A native exception must surface as a managed one, and a failed Swap must leave the caller's variables assigned as they were. A type argument with no registered native class should be refused with a managed error naming the type.

GenericsUtil already does most of the work needed to reach two native methods, and then stops short. Its static constructor resolves the open handles for Cast and Swap by metadata token, and two private nested classes close those handles over concrete types and keep the result in a `Pointer` field. Nothing invokes those pointers. The stores are private, so a mod author who wants the native Cast or Swap cannot get to them at all.

The missing piece is therefore the call itself: marshal the arguments, invoke, raise any native exception, convert the result. For a method with fixed types that is routine. Here the types are type parameters, so the way an argument is passed depends on what T turns out to be, and that is where the care has to go.

There are three cases. If T is a managed value type such as int, `il2cpp_runtime_invoke` wants the address of the data. If T is a string or a wrapper around a native reference type, it wants the object pointer. If T is a managed wrapper class whose native class is a struct, it wants the address of the data inside the box, so the pointer has to be unboxed first.

I decide between passing an object and passing data by asking about the declared type, through `il2cpp_class_is_valuetype` on T's class pointer. The alternative is to look at the class of the actual object and unbox whenever that is a value type. That goes wrong when T is `Il2CppSystem.Object` and the instance happens to be a boxed int: the native method closed over object expects the box, not four bytes of integer data. The declared type is what the native signature was closed over, so it is the right thing to ask.

Cast takes its parameter by value, so an object pointer goes straight into the argument array. Swap takes both parameters by reference, so for reference types the argument is the address of a slot that holds the object pointer. I keep two slots on the stack, let native code exchange their contents, and read them back afterwards. For value data the by-value and by-reference conventions coincide, since both want the address of the data, so one helper serves both methods.

Swap must not pass the address behind the caller's `ref` directly. That reference may point into a field of a managed heap object, which the collector is free to move while native code runs. Copying both values into locals gives stack addresses that stay put. It also means the caller's variables are assigned only after `RaiseExceptionIfNecessary` has passed, so a native exception leaves `a` and `b` assigned as they were.

Take `Swap` with `a = 3` and `b = 7`. Today there is no such member on GenericsUtil, so the call does not compile. With the new method, `first` and `second` start as 3 and 7, their addresses go into `arguments`, and, provided the native method does what its name says, they come back as 7 and 3 and are written to `a` and `b`. With two strings, "left" and null, the slots hold one native string pointer and zero. After the exchange the first slot is zero and the second holds the string, so `a` becomes null and `b` becomes "left".

For Cast, `Cast<int, int>(5)` passes the address of the parameter holding 5. The runtime returns value-type results boxed, so I convert the result with `PointerToValueGeneric` and say that the value is already boxed. Passing false for that last argument would make it box the box pointer a second time and produce nonsense. The same flags suit Swap's slots, because they are only read back that way when T is a native reference type and the flag has nothing to act on.

Null needs a distinction. For a native reference type, a zero pointer is simply null and should go through. For a wrapper around a native struct there is no null: a zero would make native code read data at address zero. `ValuePointer` therefore throws `ArgumentNullException` naming the type. In Swap this happens before the invocation, so nothing has been touched.

Struct wrappers have one consequence worth stating in the comments. Native code exchanges the contents of the two boxes, so each managed wrapper keeps its identity and takes on the other's data. The caller's `a` reads as the old `b`, which is what Swap promises, but another variable that shares the wrapper sees the new contents as well. Fresh boxes would avoid that at the price of two allocations per call. I prefer the direct form with its behaviour written down.

Opening these methods to callers also changes who chooses the type arguments. `TypeOf` hands T's stored class pointer straight to `il2cpp_class_get_type`, and for a type nobody has registered that pointer is presumably zero, which would probably bring the process down inside native code. I add a check there that throws `ArgumentException` with the type's name. Because the stores call `TypeOf` from a static initializer, callers of Cast and Swap see it as the inner exception of a `TypeInitializationException`, and the summary says so. Reading `Pointer` first in both methods keeps this failure ahead of any marshalling.

A check at the top of Cast and Swap would avoid the wrapped exception, but it would have to be repeated for each type parameter and would not cover other users of `TypeOf`. One check where the pointer is consumed is simpler. Since the two `Pointer` fields are now read on every call, I also make them readonly: they are computed once per closed type and nothing should replace them later.

One limit stays. The native image is compiled ahead of time, so a pair of type arguments that the game never used may have no native body. That probably comes back as a native exception and takes the normal rethrow path, but it has to be checked against a running game. I do not try to predict it in managed code.

A test needs the native runtime loaded. It should pin down Swap for ints, for strings including a null, for two object wrappers, and for struct wrappers, where the contents move and the wrappers stay. It should call Cast with the same source and destination type and expect the value back, pass a boxed int through a parameter declared as `Il2CppSystem.Object`, and confirm that a null struct wrapper and an unregistered type raise the managed exceptions described above.

@@ -4,9 +4,12 @@
  * handles. Call sites marshal arguments into a pointer array, invoke through
  * il2cpp_runtime_invoke, rethrow any native exception and wrap returned pointers. Generic members
  * are closed at run time from Il2CppSystem.Type objects built out of class pointers, so a type's
- * class pointer must already be in Il2CppClassPointerStore before TypeOf is used on it.
+ * class pointer must already be in Il2CppClassPointerStore before TypeOf is used on it. Values of
+ * a generic type are passed as an object pointer or as the address of their data, depending on
+ * whether the native class behind the type argument is a value type.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -45,6 +48,10 @@
     }
 }
 
+/// <summary>
+/// Exposes the native generic helpers Cast and Swap. A type argument without a registered native
+/// class is refused with a TypeInitializationException whose inner exception names the type.
+/// </summary>
 public abstract class GenericsUtil : Il2CppSystem.Object
 {
     private static readonly nint NativeMethodInfoPtr_Cast_Public_Static_TDst_TSrc_0;
@@ -58,7 +65,8 @@
         Il2CppClassPointerStore<GenericsUtil>.NativeClassPtr = classPointer;
         IL2CPP.il2cpp_runtime_class_init(classPointer);
         // Lookup is by metadata token; these handles are still open generics and must be closed
-        // through MakeGenericMethodPointer before use.
+        // through MakeGenericMethodPointer before use. Cast and Swap read the closed handles from
+        // the MethodInfoStoreGeneric classes.
         NativeMethodInfoPtr_Cast_Public_Static_TDst_TSrc_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 100663487);
         NativeMethodInfoPtr_Swap_Public_Static_Void_byref_T_byref_T_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 100663488);
     }
@@ -69,8 +77,40 @@
 
     private static Il2CppSystem.Type TypeOf<T>()
     {
+        nint classPointer = Il2CppClassPointerStore<T>.NativeClassPtr;
+        if (classPointer == 0)
+        {
+            throw new ArgumentException($"{typeof(T)} has no registered native class and cannot be used as a type argument.");
+        }
+
         // Turns T's stored native class into a type handle and then a reflection Type.
-        return Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr));
+        return Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(classPointer));
+    }
+
+    private static nint ObjectPointer<T>(T value)
+    {
+        // A null string or wrapper becomes a zero pointer, which native code sees as null.
+        return value is string text
+            ? IL2CPP.ManagedStringToIl2Cpp(text)
+            : IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase?)(object?)value);
+    }
+
+    private static unsafe nint ValuePointer<T>(ref T value)
+    {
+        // Callers pass a local or a parameter, so the address stays valid during the invoke.
+        if (typeof(T).IsValueType)
+        {
+            return (nint)Unsafe.AsPointer(ref value);
+        }
+
+        // T is a wrapper class around a native struct, whose data sits inside the box.
+        nint boxed = ObjectPointer(value);
+        if (boxed == 0)
+        {
+            throw new ArgumentNullException(nameof(value), $"{typeof(T)} wraps a native value type and cannot be null.");
+        }
+
+        return IL2CPP.il2cpp_object_unbox(boxed);
     }
 
     public abstract class CastImpl<TSrc, TDst> : Il2CppSystem.Object
@@ -107,6 +147,69 @@
         }
     }
 
+    /// <summary>
+    /// Invokes the native Cast closed over TSrc and TDst.
+    /// </summary>
+    public static unsafe TDst Cast<TSrc, TDst>(TSrc value)
+    {
+        nint method = MethodInfoStoreGeneric_Cast_Public_Static_TDst_TSrc_0<TSrc, TDst>.Pointer;
+
+        // The declared type decides, so a boxed value passed as an object stays boxed.
+        bool isValueType = IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<TSrc>.NativeClassPtr);
+        nint* arguments = stackalloc nint[1];
+        arguments[0] = isValueType ? ValuePointer(ref value) : ObjectPointer(value);
+
+        nint exception = default;
+        nint result = IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, (void**)arguments, ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+
+        // The runtime returns value types already boxed.
+        return IL2CPP.PointerToValueGeneric<TDst>(result, false, true);
+    }
+
+    /// <summary>
+    /// Invokes the native Swap closed over T. Wrappers around native structs keep their identity
+    /// and exchange their contents.
+    /// </summary>
+    public static unsafe void Swap<T>(ref T a, ref T b)
+    {
+        nint method = MethodInfoStoreGeneric_Swap_Public_Static_Void_byref_T_byref_T_0<T>.Pointer;
+
+        // Native code works on stack copies: a and b may live in objects the collector can move,
+        // and they are only assigned once the call has succeeded.
+        T first = a;
+        T second = b;
+        bool isValueType = IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<T>.NativeClassPtr);
+        nint* slots = stackalloc nint[2];
+        nint* arguments = stackalloc nint[2];
+        if (isValueType)
+        {
+            arguments[0] = ValuePointer(ref first);
+            arguments[1] = ValuePointer(ref second);
+        }
+        else
+        {
+            // A by-reference object parameter is the address of a slot holding the pointer.
+            slots[0] = ObjectPointer(first);
+            slots[1] = ObjectPointer(second);
+            arguments[0] = (nint)slots;
+            arguments[1] = (nint)(slots + 1);
+        }
+
+        nint exception = default;
+        IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, (void**)arguments, ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+
+        if (!isValueType)
+        {
+            first = IL2CPP.PointerToValueGeneric<T>(slots[0], false, true);
+            second = IL2CPP.PointerToValueGeneric<T>(slots[1], false, true);
+        }
+
+        a = first;
+        b = second;
+    }
+
     private static nint MakeGenericMethodPointer(nint methodInfo, Il2CppSystem.Type[] typeArguments)
     {
         // MakeGenericMethod works on reflection objects, so the native handle is wrapped as a
@@ -123,7 +226,7 @@
         /// The initializer runs once per distinct TSrc and TDst pair, so each closed Cast handle is
         /// built on first use and then cached.
         /// </summary>
-        internal static nint Pointer = MakeGenericMethodPointer(NativeMethodInfoPtr_Cast_Public_Static_TDst_TSrc_0, new Il2CppSystem.Type[] { TypeOf<TSrc>(), TypeOf<TDst>() });
+        internal static readonly nint Pointer = MakeGenericMethodPointer(NativeMethodInfoPtr_Cast_Public_Static_TDst_TSrc_0, new Il2CppSystem.Type[] { TypeOf<TSrc>(), TypeOf<TDst>() });
     }
 
     private sealed class MethodInfoStoreGeneric_Swap_Public_Static_Void_byref_T_byref_T_0<T>
@@ -131,6 +234,6 @@
         /// <summary>
         /// Swap has one type parameter, so one closed handle is cached per T.
         /// </summary>
-        internal static nint Pointer = MakeGenericMethodPointer(NativeMethodInfoPtr_Swap_Public_Static_Void_byref_T_byref_T_0, new Il2CppSystem.Type[] { TypeOf<T>() });
+        internal static readonly nint Pointer = MakeGenericMethodPointer(NativeMethodInfoPtr_Swap_Public_Static_Void_byref_T_byref_T_0, new Il2CppSystem.Type[] { TypeOf<T>() });
     }
 }
